The totem outline flickers. Today every particle of the box is emitted in one render, then nothing appears until the emit period has passed, so the edges pulse together and a large region hands the particle manager hundreds of particles in a single frame. Spread the emission evenly over the period so the outline reads as a steady stream, with the work shared between frames. The first render after setup should still draw the whole outline at once, as should a render after a long gap. Each position should still emit once per period, with its present jitter, and callers should need no changes.

Render is all or nothing today. It sets the timer one period back when `_prevStep` is null, returns early while `renderTimestep` is below `_prevStep + ParticleEmitPeriod`, and otherwise walks all three lists and registers a particle for every entry. With a period of 200000, everything the outline shows is born in a handful of identical moments.

That has two consequences. The visible one is the pulse: every particle of a burst gets the same time code and carries the same `LiveDuration` of 1.5, so the edges brighten and fade in step. The other is cost. The number of entries grows with the region, and a box reaching ten blocks each way has edges of 21 blocks, twelve of them, so 252 particles are registered in one render and none in the renders that follow.

The need is therefore to keep the rate and change the distribution. Each stored position should still produce one particle per 200000, but different positions should do so at different moments within that span. I cut the period into 25 slices of 8000 and let each slice own a fixed share of the positions.

The simplest alternative is to shorten the period and emit everything more often, but that multiplies the particle count and leaves the pulse in place at a higher frequency. Another is to give each particle a random chance per render, which smooths the look but ties density to frame rate unless the elapsed time is worked in, and it leaves gaps in small outlines by bad luck. A fixed share per slice is deterministic, and every position gets its turn.

A third option is to let the X list, the Y list and the Z list each take a third of the period. That needs very little code, but it would make the three directions blink one after another, which is arguably worse than the present pulse. I want each slice to be scattered over the box, so a slice takes every 25th entry, starting from its own number.

The stride has to suit how the entries are stored. Each list holds its four parallel edges in turn, one block of each, so a stride that is a multiple of four would keep a slice on a single edge. An odd stride moves on to another edge at every step. 25 is odd and divides 200000 exactly, so the slices add up to the period with no remainder. I put both conditions in the comment on the constant, since whoever tunes the number later needs them.

The lists also have to count as one sequence. If every list started again at the slice number, a list with 12 entries would contribute only to the first 12 slices, and so would the others, which crowds the start of the period. Instead the helper returns how far its index ran past the end of its list, and that becomes the starting index in the next one. For slice 3 with lists of 12, 20 and 12 entries, X gives entry 3 and the index then stands at 28, so Y starts at 16. After that entry it stands at 41, so Z would start at 21, beyond its end, and gives nothing.

The three loops differ only in the list they read and in the two vectors that shape velocity and placement jitter. Adding the stride and the carried index to three copies would be asking for them to drift apart, so one helper, `EmitSlice`, takes the list and those vectors. I carry the vectors over exactly, including the Z placement vector (0.1, 0.01, 0.5), whose Y component is smaller than the 0.1 used across the X edges. That may be an oversight, but it is a separate question about the look.

The timer must not lose time. Setting `_prevStep` to `renderTimestep` after each emission, as the code does now, is tolerable with a long period, but with 8000 steps a frame almost always overshoots and the excess would be thrown away, thinning the outline. So `_prevStep` advances by exactly one slice for each slice emitted, in a loop that runs until it has caught up, and the leftover carries into the next render.

Catching up needs a limit, otherwise a renderer left idle for a long stretch would replay every slice it missed. If `_prevStep` is null or more than one period behind, it is set to one period back, and the loop then emits exactly 25 slices, which is one whole outline. That single rule covers the first render, a long pause, and frames slower than the period, and in each of them the result is the full outline emitted at once, as today.

Take region (1, 2, 1), which has 44 entries, with renders every 50000 starting at 1000000. Under the present lines the render at 1000000 registers 44 particles, those at 1050000, 1100000 and 1150000 register none, and 1200000 registers 44 again. Under the new lines 1000000 still registers 44. At 1050000 six slices are due, each holding two entries, so 12 appear and the timer stands at 1048000. The next two renders also give 12 each, and 1200000 runs the last seven slices for 8. The sum after the first outline is again 44, and the timer lands on 1200000.

Slices caught up within one render all take the time code of that render, as a burst does now. Backdating them to their nominal slice times would be slightly smoother, but the particles would then start partly aged, and the first outline would appear already spread over time. I prefer to leave the start time as it is.

Callers keep the same `Init`, `Render` and `Cleanup`. Both users of the class pass a render timestep to `Render`, and they clean the renderer up and release it through the allocator, so an instance is probably reused for another totem. The slice position therefore has to go back to zero in both `Init` and `Cleanup`, beside the timer. For the timer itself I use only the comparison and the addition and subtraction of a long that the present lines already apply to `Timestep`, which is why the loop condition is a negated less-than.

A test should count registrations with a fake particle manager, if the client context allows one to be swapped in. It should pin the sequence 44, 12, 12, 12, 8 for the example above, check that each stored position occurs exactly once in the four renders after the first, and check that a gap of several periods yields 44 and no more. Before `Init`, the lists are empty and the loop should register nothing. It is also worth watching a large box on screen, because the slices advance along the edges in order; with lifetimes well above the period I expect that to blend, though I would want to see it.

@@ -1,7 +1,9 @@
 /*
  * Outlines a box of blocks with yellow particles. Init stores one particle template and a position
  * for every block along the twelve edges of the box around a centre, and Render emits a fresh
- * particle at each stored position once per emit period. The positions are split into three lists
+ * particle at each stored position once per emit period. The first Render emits the whole outline
+ * at once; after that each period is cut into slices that emit a share of the positions each, so
+ * the outline is a steady stream and not a pulse. The positions are split into three lists
  * by edge direction, so each list's particles get velocity and position jitter stretched along its
  * own axis. Render emits nothing until Init fills the lists, and Cleanup empties them and resets
  * the timer.
@@ -18,9 +20,14 @@
 namespace Dornenor.Rendering {
 	public class TotemParticleRenderer {
 		/// <summary>
-		/// Timestep of the last burst, or Timestep.Null to emit on the next Render.
+		/// Timestep up to which slices have been emitted, or Timestep.Null to emit the whole
+		/// outline on the next Render.
 		/// </summary>
 		private Timestep _prevStep = Timestep.Null;
+		/// <summary>
+		/// Slice that is emitted next, from 0 to EmitSliceCount - 1.
+		/// </summary>
+		private int _emitSlice;
 		/// <summary>
 		/// Each entry pairs a copy of the particle template with a block-centre position on one
 		/// edge. The X list holds edges along X, the Y list vertical edges, and the Z list edges
@@ -30,19 +37,30 @@
 		private readonly List<Pair<Particle, Vector3F>> _yParticles = new List<Pair<Particle, Vector3F>>();
 		private readonly List<Pair<Particle, Vector3F>> _zParticles = new List<Pair<Particle, Vector3F>>();
 		/// <summary>
-		/// Smallest timestep gap between two bursts.
+		/// Time in which every stored position emits one particle.
 		/// </summary>
 		private const long ParticleEmitPeriod = 200000L;
+		/// <summary>
+		/// Number of slices in one emit period, and the stride between the entries of one slice.
+		/// It must divide ParticleEmitPeriod evenly. It must also be odd: the lists hold their four
+		/// parallel edges in turn, so an odd stride moves to another edge at every step.
+		/// </summary>
+		private const int EmitSliceCount = 25;
+		/// <summary>
+		/// Timestep gap between two slices.
+		/// </summary>
+		private const long EmitSlicePeriod = ParticleEmitPeriod / EmitSliceCount;
 
 		public void Init(Vector3I scanCentre, Vector3I region) {
 			_xParticles.Clear();
 			_yParticles.Clear();
 			_zParticles.Clear();
 			_prevStep = Timestep.Null;
+			_emitSlice = 0;
 
 			// The box reaches region blocks each way from the centre, so each edge covers 2 *
 			// region + 1 blocks. Region (1, 2, 1) gives edges of 3, 5 and 3 blocks, four edges per
-			// axis, and 44 particles per burst. Corner blocks appear once in each of the three
+			// axis, and 44 particles per emit period. Corner blocks appear once in each of the three
 			// lists.
 			var max = scanCentre + region;
 			var min = scanCentre - region;
@@ -51,7 +69,7 @@
 			var zLength = region.Z * 2 + 1;
 
 			// Particle is written field by field after default, so it is a value type. Each Pair
-			// stores its own copy, and Render changes only local copies.
+			// stores its own copy, and EmitSlice changes only local copies.
 			Particle particle = default(Particle);
 			particle.LiveDuration = 1.5f;
 			particle.MoveDuration = 1.5f;
@@ -106,67 +124,62 @@
 		}
 
 		public void Render(Timestep renderTimestep) {
-			// After Init or Cleanup the timer is set one period back, so the first Render emits at
-			// once. Later bursts need a full period: a burst at 1000000 allows the next at 1200000
-			// or later.
-			if (_prevStep.IsNull()) _prevStep = renderTimestep - ParticleEmitPeriod;
-			if (renderTimestep < _prevStep + ParticleEmitPeriod) return;
-			_prevStep = renderTimestep;
+			// After Init or Cleanup the timer is set one period back, so the first Render emits
+			// every slice, which is the whole outline. A timer that has fallen further behind is
+			// treated the same way, so a long gap never emits more than one outline.
+			if (_prevStep.IsNull() || _prevStep < renderTimestep - ParticleEmitPeriod) {
+				_prevStep = renderTimestep - ParticleEmitPeriod;
+			}
 
-			// x Particles
-			for (var i = 0; i < _xParticles.Count; i++) {
-				var particle = _xParticles[i].A;
-				var position = _xParticles[i].B;
+			// The timer moves by whole slices and keeps the remainder for the next Render, so the
+			// emission rate does not depend on the frame rate. From 1000000, a Render at 1050000
+			// emits six slices and leaves the timer at 1048000.
+			while (!(renderTimestep < _prevStep + EmitSlicePeriod)) {
+				_prevStep = _prevStep + EmitSlicePeriod;
+
+				// The three lists count as one sequence: each call returns the index at which the
+				// slice goes on in the next list. This keeps the slices equal to within one particle.
+				var first = _emitSlice;
+				first = EmitSlice(_xParticles, first, new Vector3F(0.5f, 0.01f, 0.01f), new Vector3F(0.5f, 0.1f, 0.1f), renderTimestep);
+				first = EmitSlice(_yParticles, first, new Vector3F(0.01f, 0.5f, 0.01f), new Vector3F(0.1f, 0.5f, 0.1f), renderTimestep);
+				EmitSlice(_zParticles, first, new Vector3F(0.01f, 0.01f, 0.5f), new Vector3F(0.1f, 0.01f, 0.5f), renderTimestep);
+
+				_emitSlice = (_emitSlice + 1) % EmitSliceCount;
+			}
+		}
+
+		/// <summary>
+		/// Emits every EmitSliceCount-th entry of one list, starting at first, and returns the index
+		/// at which the same slice continues in the list that follows.
+		/// </summary>
+		private int EmitSlice(List<Pair<Particle, Vector3F>> edges, int first, Vector3F velocitySpread, Vector3F positionSpread, Timestep renderTimestep) {
+			var i = first;
+			for (; i < edges.Count; i += EmitSliceCount) {
+				var particle = edges[i].A;
+				var position = edges[i].B;
 				var randomSphereVelocity = GameContext.RandomSource.NextVector3FInSphere();
 				var randomSpherePosition = GameContext.RandomSource.NextVector3FInSphere();
 
-				// Velocity and placement jitter are large along X and small across it, which keeps
-				// each burst spread along its edge. The scale is 1 plus up to 0.3 either way, held
-				// at least ParticleMinScale.
-				particle.InitialVelocity = new Vector3F(0.5f, 0.01f, 0.01f) * randomSphereVelocity;
+				// Both spreads are large along the edge and small across it, which keeps the
+				// particles strung out along their edge. The scale is 1 plus up to 0.3 either way,
+				// held at least ParticleMinScale.
+				particle.InitialVelocity = velocitySpread * randomSphereVelocity;
 				// The stored position is offset by the particle manager's PositionOriginDelta for
 				// the zero vector before the jitter is added.
-				particle.InitialPosition = ClientContext.ParticleManager.PositionOriginDelta(Vector3D.Zero) + position + new Vector3F(0.5f, 0.1f, 0.1f) * randomSpherePosition;
+				particle.InitialPosition = ClientContext.ParticleManager.PositionOriginDelta(Vector3D.Zero) + position + positionSpread * randomSpherePosition;
 				particle.AngularVelocity = GameContext.RandomSource.NextVector3F() * (float)Math.PI * 0.5f;
 				particle.Scale = Math.Max(Math.Abs(1.0f + GameContext.RandomSource.NextFloat(-1.0f, 1.0f) * 0.3f), Constants.ParticleMinScale);
-				// Every particle of one burst gets the manager's time code for this render step,
-				// so all of them share a start time as well as the template's durations.
+				// Every particle gets the manager's time code for this render step, so slices that
+				// are caught up in the same Render share a start time.
 				particle.StartTime = ClientContext.ParticleManager.TimeCode(renderTimestep);
 				ClientContext.ParticleManager.Register(particle, false);
 			}
 
-			// y Particles
-			for (var i = 0; i < _yParticles.Count; i++) {
-				var particle = _yParticles[i].A;
-				var position = _yParticles[i].B;
-				var randomSphereVelocity = GameContext.RandomSource.NextVector3FInSphere();
-				var randomSpherePosition = GameContext.RandomSource.NextVector3FInSphere();
-
-				particle.InitialVelocity = new Vector3F(0.01f, 0.5f, 0.01f) * randomSphereVelocity;
-				particle.InitialPosition = ClientContext.ParticleManager.PositionOriginDelta(Vector3D.Zero) + position + new Vector3F(0.1f, 0.5f, 0.1f) * randomSpherePosition;
-				particle.AngularVelocity = GameContext.RandomSource.NextVector3F() * (float)Math.PI * 0.5f;
-				particle.Scale = Math.Max(Math.Abs(1.0f + GameContext.RandomSource.NextFloat(-1.0f, 1.0f) * 0.3f), Constants.ParticleMinScale);
-				particle.StartTime = ClientContext.ParticleManager.TimeCode(renderTimestep);
-				ClientContext.ParticleManager.Register(particle, false);
-			}
-
-			// z Particles
-			for (var i = 0; i < _zParticles.Count; i++) {
-				var particle = _zParticles[i].A;
-				var position = _zParticles[i].B;
-				var randomSphereVelocity = GameContext.RandomSource.NextVector3FInSphere();
-				var randomSpherePosition = GameContext.RandomSource.NextVector3FInSphere();
-
-				particle.InitialVelocity = new Vector3F(0.01f, 0.01f, 0.5f) * randomSphereVelocity;
-				particle.InitialPosition = ClientContext.ParticleManager.PositionOriginDelta(Vector3D.Zero) + position + new Vector3F(0.1f, 0.01f, 0.5f) * randomSpherePosition;
-				particle.AngularVelocity = GameContext.RandomSource.NextVector3F() * (float)Math.PI * 0.5f;
-				particle.Scale = Math.Max(Math.Abs(1.0f + GameContext.RandomSource.NextFloat(-1.0f, 1.0f) * 0.3f), Constants.ParticleMinScale);
-				particle.StartTime = ClientContext.ParticleManager.TimeCode(renderTimestep);
-				ClientContext.ParticleManager.Register(particle, false);
-			}
+			return i - edges.Count;
 		}
 
 		public void Cleanup() {
+			_emitSlice = 0;
 			_prevStep = Timestep.Null;
 			_yParticles.Clear();
 			_zParticles.Clear();
